The three ad reward requests (chest, market and trophy) report success even when the server's reply makes no sense. If the reply is not a JSON object, or carries no status, the success callback receives 0, which is also what it receives when the server really answers with a status of 0. A caller cannot tell a broken reply from a real answer. An unreadable reply should go to the error callback as a parse error that keeps the response code. Readable statuses, including 0, must still reach the success callback, which may remain null.

All three ad reward requests end OnResponse the same way. They hand the body to a private Parse method, take the integer it returns, and pass that integer to onSuccess if there is one. Parse has two places where it gives up, one for a body that is not a JSON object and one for an object without a usable status, and both return 0. By the time OnResponse looks at the value, the fact that reading failed is already gone.

The cause is the return type. A plain int has no room for "I could not read this", so the method borrows a value from the range the server can use. The comment in the chest request admits as much: the callback cannot tell those cases apart from a real status of 0. The market request says the same about its own zero, and the trophy request has the same behaviour without a comment.

This matters because these replies are about rewards. A player finishes an ad, the reply arrives damaged or in an unexpected shape, and the game takes the success path with a number nobody sent. Whatever the caller does with 0, it does it on false grounds. The error path, which is probably where a message or a retry would live, never runs.

The file header already describes the contract I want: OnResponse checks the transport flag, parses the body, and calls either the success callback or the error callback with a GameServerError. The ad requests keep to that for transport but not for parsing. So I am bringing them in line with the stated rule, and the error value for it exists already as GameServerError.Defined.PARSE_ERROR, which takes the response code alongside.

The reader has to return two things, whether the reply was readable and what the status was. A bool result with an out int does that. It suits the code, since the JSON helper GetIntValue is called in exactly that form. A sentinel such as -1 would be shorter, but it repeats the present mistake with a different number, because nothing here promises that the server never sends a negative status.

The three Parse bodies are identical line for line, so correcting each separately would leave three copies of a rule that has just been shown to be easy to get wrong. I put the reading into one small static class, AdRewardReply, with a single TryGetStatus method, and let all three requests call it. It stays internal, since only the requests need it, and the name limits it to ad rewards so that it does not pretend to be a general reply parser.

I considered moving the whole of OnResponse into that shared place, callbacks included, or giving the three classes a common base. Both would save more repetition. However, they also move the decision about which callback runs away from the class that owns the callbacks, and a base class would disturb how each request exposes its members. Sharing only the reading keeps each OnResponse readable from top to bottom, at the price of a short error branch in each of the three.

Take a chest reply of {"status":2}. Today Parse returns 2 and onSuccess receives 2. With the new reader, TryGetStatus returns true with status 2, the error branch is skipped, and onSuccess again receives 2. For {"status":0} the callback receives 0 both before and after. That second case is the one to protect, because a hasty fix that treats every 0 as failure would turn a genuine server answer into an error.

Now take {} or [1,2]. The first parses to an object with no status, the second is not an object at all. Today both end in onSuccess(0). Under the new code, TryGetStatus returns false for each: for the array because the cast to a dictionary gives null, for the empty object because GetIntValue finds nothing to read. OnResponse then calls onError with PARSE_ERROR and the code it was given, and returns before it reaches onSuccess.

The null handling needs some care. onSuccess is optional in these requests and that check stays where it is, just before the call. What does change is that a caller who passes null for success now still hears about an unreadable reply, where before nothing happened at all. I think that is right, since such a caller has said it does not need the result, not that it wants failures hidden. onError is called without a null check, so a caller must supply one; whether any caller passes null there still has to be checked.

TryGetStatus sets status to 0 before it does anything else. The language requires the out parameter to be assigned before the early return for a non-object body, and 0 is a harmless value for it. Nobody reads it in that case, because every caller leaves through the error branch when the method returns false. On the other path GetIntValue assigns it, so the value that reaches onSuccess comes from the same call as today.

For the rest of the program the shape of these requests does not move. The lobby server interface offers the chest reward with an Action of int and an ErrorResponse, and both keep their types and meaning. The Parse methods that go away are private, so nothing outside the three classes can depend on them. The one visible difference is which callback runs for an unreadable reply. If a server page ever answers a normal code without a status on purpose, that would now surface as an error, and this is probably worth a quick look on the server side.

Several comments become false or incomplete. The chest comment about not telling the cases apart has to go, along with the market remark that zero covers both. The chest summary should say where an unreadable reply ends up, and the file header should mention the shared reader, since a person scanning the three requests will otherwise look for their parsing in vain. The examples that stood above the chest Parse move to the shared method, corrected to show true with 0 as a valid outcome.

A test should run the same small table against each of the three requests, because they reach the reader through separate code. With a successful transport flag, {"status":2} and {"status":0} must call onSuccess once with that number and never call onError. {} and [1,2] must call onError once with a parse error that carries the given code and never call onSuccess. One more case with a null onSuccess should show that a good reply passes quietly while a bad one still reaches onError. Text that is not JSON at all deserves a case too, since its outcome depends on how MiniJSON treats it, and I still have to check that.

@@ -6,6 +6,8 @@
  * OnResponse. OnResponse checks the transport flag first, then parses the JSON body and calls
  * either the success callback or the error callback with a GameServerError. FriendlyMatchCancel
  * differs: it only records the reply code and reports it later through its polling members.
+ * The ad reward requests share one reader for the reply status, AdRewardReply, and report a reply
+ * without a readable status as PARSE_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +216,28 @@
 	}
 }
 /// <summary>
+/// Reads the reply that all ad reward requests share: a JSON object with an integer "status".
+/// </summary>
+internal static class AdRewardReply
+{
+	/// <summary>
+	/// Returns whether the reply could be read: {"status":2} gives true with 2 and {"status":0}
+	/// gives true with 0, while a reply that is not a JSON object or has no status gives false.
+	/// </summary>
+	public static bool TryGetStatus(string response, out int status)
+	{
+		status = 0;
+
+		var srcDict = MiniJSON.Json.Deserialize(response) as Dictionary<string, object>;
+		if (srcDict == null)
+			return false;
+
+		return MiniJSON.JsonUtil.GetIntValue(srcDict, "status", out status);
+	}
+}
+/// <summary>
 /// Ad reward request for a chest. The reply's integer status is passed to the success callback,
-/// which may be null.
+/// which may be null; a reply without a readable status goes to the error callback instead.
 /// </summary>
 public class AdRewardForChest : RequestHandler
 {
@@ -256,28 +278,17 @@
 			return;
 		}
 
-		// Parse returns 0 both for a reply that is not a JSON object and for a missing status, so
-		// the callback cannot tell those cases apart from a real status of 0.
-		var status = Parse(response);
+		// Only an unreadable reply is an error here; a status of 0 sent by the server is a result
+		// like any other and reaches the success callback.
+		int status;
+		if (AdRewardReply.TryGetStatus(response, out status) == false)
+		{
+			onError(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
+			return;
+		}
+
 		if (onSuccess != null)
 			onSuccess(status);
-	}
-
-	/// <summary>
-	/// Reads the "status" integer: {"status":2} yields 2, while an empty or non-object reply yields
-	/// 0.
-	/// </summary>
-	private int Parse(string response)
-	{
-		var srcDict = MiniJSON.Json.Deserialize(response) as Dictionary<string, object>;
-		if (srcDict == null)
-			return 0;
-
-		int status;
-		if (MiniJSON.JsonUtil.GetIntValue(srcDict, "status", out status) == false)
-			return 0;
-
-		return status;
 	}
 }
 /// <summary>
@@ -318,24 +329,16 @@
 			return;
 		}
 
-		// As with the chest variant, a zero here covers both an unreadable reply and a status of
-		// 0.
-		var status = Parse(response);
+		// As with the chest variant, an unreadable reply is an error and a status of 0 is not.
+		int status;
+		if (AdRewardReply.TryGetStatus(response, out status) == false)
+		{
+			onError(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
+			return;
+		}
+
 		if (onSuccess != null)
 			onSuccess(status);
-	}
-
-	private int Parse(string response)
-	{
-		var srcDict = MiniJSON.Json.Deserialize(response) as Dictionary<string, object>;
-		if (srcDict == null)
-			return 0;
-
-		int status;
-		if (MiniJSON.JsonUtil.GetIntValue(srcDict, "status", out status) == false)
-			return 0;
-
-		return status;
 	}
 }
 /// <summary>
@@ -379,22 +382,15 @@
 			return;
 		}
 
-		var status = Parse(response);
+		int status;
+		if (AdRewardReply.TryGetStatus(response, out status) == false)
+		{
+			onError(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
+			return;
+		}
+
 		if (onSuccess != null)
 			onSuccess(status);
-	}
-
-	private int Parse(string response)
-	{
-		var srcDict = MiniJSON.Json.Deserialize(response) as Dictionary<string, object>;
-		if (srcDict == null)
-			return 0;
-
-		int status;
-		if (MiniJSON.JsonUtil.GetIntValue(srcDict, "status", out status) == false)
-			return 0;
-
-		return status;
 	}
 }
 /// <summary>
